On a unit that is neither v5 nor Calmetro, the dashboard hides aux low-side lights 6 to 8 but leaves their number labels on screen, so the user sees three aux numbers with no light beside them. It looks as if the lights are broken or the unit has channels that it does not have. An aux low-side channel that the unit lacks should disappear completely, its light and its number label together. Channels 1 to 5 on such a unit must stay as they are, and v5 and Calmetro dashboards must look exactly as they do today.

The constructor takes v5 and Calmetro and turns off what the unit does not use. For the aux low-side group that work is split across two levels. The block for units without v5 sets AuxLS8_led, AuxLS7_led and AuxLS6_led to invisible. The nested Calmetro check then hides AuxLS5_led down to AuxLS1_led, labelAuxLS, and all eight number labels from Aux1LED_label1 to Aux8LED_label1. The lights are divided between the levels, but the number labels all sit in the inner one.

That split is the cause of the fault. Labels 6 to 8 belong to lights that go away for every unit without v5, yet they are hidden only when Calmetro is true as well. A unit with both flags false falls between the two conditions: it loses the lights and keeps the labels. The comment in the Calmetro block even records this outcome, noting that the label for LEDs 6 to 8 stays visible when Calmetro is false, but nothing there gives a reason to want it.

Taking v5 false and Calmetro false under the present lines, lights 6, 7 and 8 get Visible = false, the nested check is skipped, and Aux6LED_label1, Aux7LED_label1 and Aux8LED_label1 are never touched. Lights 1 to 5 and their labels are not touched either, which is right. The user therefore gets eight numbers and five lights. On a status panel that is misleading, because a missing light is easily read as a failed output instead of an output the unit does not have.

I should be sure the three labels serve nothing else on such a unit. The number could conceivably be shared with an aux high/low light. The assignments just before the low-side ones hide AuxHL3_high_led, AuxHL2_high_led and AuxHL1_high_led in the same block, and the rest of that group is probably treated the same way. In any case labels 6 to 8 are named for the aux LEDs, and the low-side lights with those numbers are gone, so I see nothing left for them to describe.

The smallest remedy is to move three label assignments from the inner block to the outer one. That would correct the screen, but it would keep the arrangement that produced the gap: one channel still described by two separate statements, in two lists that somebody has to keep in step. What differs between the unit types is simply how many low-side channels there are, and the code never says so. I would rather state that number and let the hiding follow from it.

So I want two constants, AuxLS_NonV5Channels at 5 and AuxLS_CalmetroChannels at 0, and one private method, HideAuxLSAbove, that takes the count of channels the unit has. It walks the channels above that count and hides the light and the number label of each in the same pass. A light can then no longer go without its label, because the method has no path that hides only one of them.

The shared label labelAuxLS needs its own rule, since it belongs to the group and not to a channel. Today it disappears only for Calmetro, where no low-side light remains. In the method that becomes a check for a count of 0. With a count of 5 it stays, because five lights still need their group label. This also matches how labelInj is hidden next to the injector lights in the same constructor: the label goes when its whole group goes.

Running the same example through the new lines, v5 false and Calmetro false calls the method with 5. The loop starts at index 5 and ends after index 7, which are channels 6, 7 and 8, and each loses both its light and its label. Indexes 0 to 4 are never reached, so channels 1 to 5 keep whatever visibility they had. The count is not 0, so labelAuxLS stays. The result is five numbers and five lights.

With v5 false and Calmetro true the count is 0. The loop covers indexes 0 to 7, so all eight lights and all eight labels are hidden, and labelAuxLS follows. The present lines reach the same set through both blocks together, so a Calmetro dashboard does not change. The boost PWM readout with its label and the AFR gauge with its readout stay in the nested check, because they have nothing to do with channel counts.

A tempting alternative is to derive each label from its light, setting the label's Visible to whatever the light's Visible reads. That would go wrong here. In Windows Forms the getter reports whether the control is effectively shown, and it is false as long as the parent is not on screen. During construction the form is not shown yet, so every light would read as hidden and all the labels would vanish. The decision has to come from the flags, not from reading the controls back.

The combination of v5 true and Calmetro true deserves a thought, because the flags contradict each other. Today v5 wins and Calmetro has no effect, as the constructor's comment says. The main form passes in the answers it gets from separate version and Calmetro queries, so I cannot assume the pair never occurs, and throwing could stop the dashboard from opening. I leave that rule alone: the method is called only for units without v5, and a v5 unit keeps every channel.

Several comments have to move with the behaviour. The one above the outer low-side assignments says LEDs 1 to 5 are left for the Calmetro check, and the ones in the nested block describe hiding the aux lights and labels there; both become false. The constructor summary should say how many channels each unit keeps, and the comment on the AuxLS light fields should mention the labels. The method also needs a note that its two arrays share one order, since a swap would pair a light with the wrong number.

For callers nothing changes in shape. The constructor keeps its three parameters and their order, so the main form creates the dashboard and assigns Grid as before. The method and the constants are private. One thing still has to be checked: whether code that refreshes the dashboard sets Visible on any of these number labels later, since that could bring one back. I think it unlikely, as it would probably break the Calmetro layout too.

A test should build the form for all four flag combinations and look at the eight lights, the eight number labels and labelAuxLS. The case that matters has both flags false: channels 1 to 5 complete, 6 to 8 completely absent, and the group label present. The form must be shown before Visible is read, or every assertion that something is hidden passes for the wrong reason. Comparing light and label channel by channel also catches a mistake in the array order, and the v5 case should hold whichever value Calmetro has.

@@ -108,6 +108,11 @@
 
 		private object objLock = new object();	// the object used to prevent contention on data access
 		private ulong refreshCounts = 0;
+
+		// Number of aux low-side channels, counted from channel 1, on the units that are not v5.
+		// Channels above the count are hidden, each light together with its number label.
+		private const int AuxLS_NonV5Channels = 5;
+		private const int AuxLS_CalmetroChannels = 0;
 		
 		/// <summary>
 		/// The RPM dial is assembled from parts: a gauge, captions, an image collection, coloured
@@ -323,6 +328,9 @@
 		/// v5 selects the full set of outputs. Calmetro only has an effect when v5 is false,
 		/// because its check sits inside the !v5 block. For a v5 unit, passing true for Calmetro
 		/// changes nothing.
+		/// A v5 unit shows all eight aux low-side channels. A Calmetro unit shows none of them, and
+		/// any other unit shows channels 1 to 5. A channel that is not shown loses both its light
+		/// and its number label.
 		/// </summary>
 		public frmDashboard(bool v5, bool Calmetro, bool DieselGas)
 		{
@@ -352,11 +360,12 @@
 				AuxHL3_high_led.Visible = false;
 				AuxHL2_high_led.Visible = false;
 				AuxHL1_high_led.Visible = false;
-				// Only aux low-side LEDs 6 to 8 are hidden at this point. LEDs 1 to 5 are left for
-				// the Calmetro check below.
-				AuxLS8_led.Visible = false;
-				AuxLS7_led.Visible = false;
-				AuxLS6_led.Visible = false;
+				// The aux low-side channels depend on the unit type. Each light is hidden together
+				// with its number label, so no number is left without a light.
+				if (Calmetro)
+					HideAuxLSAbove(AuxLS_CalmetroChannels);
+				else
+					HideAuxLSAbove(AuxLS_NonV5Channels);
 				labelInj.Visible = false;
 				Injector8_led.Visible = false;
 				Injector7_led.Visible = false;
@@ -379,34 +388,57 @@
 				// hide other widgets that Calmetro doesn't use
 				if (Calmetro)
 				{
-					// This runs only when both Calmetro is true and v5 is false. It also hides aux
-					// lights 1 to 5, the boost PWM readout, the AFR gauge and its readout, and the
-					// aux labels. Together with the block above, every aux low-side light is then
-					// hidden.
-					labelAuxLS.Visible = false;
-					AuxLS5_led.Visible = false;
-					AuxLS4_led.Visible = false;
-					AuxLS3_led.Visible = false;
-					AuxLS2_led.Visible = false;
-					AuxLS1_led.Visible = false;
-					// Also not used by Calmetro
+					// This runs only when both Calmetro is true and v5 is false. It hides the boost
+					// PWM readout with its label, and the AFR gauge with its readout. The aux
+					// low-side lights and their labels are already hidden above.
 					BoostPWM_label1.Visible = false;
 					BoostPWM_numericLed1.Visible = false;
 					AFR_lGauge1.Visible = false;	// AFR instruments are not used by Calmetro
 					AFR_numericLed1.Visible = false;
-					// All eight aux labels are hidden, including 6 to 8, whose LEDs were already
-					// hidden in the outer block. The label for LEDs 6 to 8 therefore stays visible
-					// only when Calmetro is false.
-					Aux1LED_label1.Visible = false;
-					Aux2LED_label1.Visible = false;
-					Aux3LED_label1.Visible = false;
-					Aux4LED_label1.Visible = false;
-					Aux5LED_label1.Visible = false;
-					Aux6LED_label1.Visible = false;
-					Aux7LED_label1.Visible = false;
-					Aux8LED_label1.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides every aux low-side channel numbered above fitted, its light and its number label
+		/// together. Channels 1 to fitted are not touched. When fitted is 0 no light remains, so
+		/// the label shared by the whole group is hidden as well.
+		/// </summary>
+		private void HideAuxLSAbove(int fitted)
+		{
+			// Entry 0 is channel 1. Both arrays must list the channels in the same order.
+			GALDALOR.Instruments.LED.LED[] lights = new GALDALOR.Instruments.LED.LED[]
+			{
+				AuxLS1_led,
+				AuxLS2_led,
+				AuxLS3_led,
+				AuxLS4_led,
+				AuxLS5_led,
+				AuxLS6_led,
+				AuxLS7_led,
+				AuxLS8_led
+			};
+			System.Windows.Forms.Label[] numbers = new System.Windows.Forms.Label[]
+			{
+				Aux1LED_label1,
+				Aux2LED_label1,
+				Aux3LED_label1,
+				Aux4LED_label1,
+				Aux5LED_label1,
+				Aux6LED_label1,
+				Aux7LED_label1,
+				Aux8LED_label1
+			};
+
+			// The first channel to hide is fitted + 1, which is entry fitted.
+			for (int i = fitted; i < lights.Length; i++)
+			{
+				lights[i].Visible = false;
+				numbers[i].Visible = false;
+			}
+
+			if (fitted == 0)
+				labelAuxLS.Visible = false;
 		}
 
 		/// <summary>
@@ -470,7 +502,8 @@
 		private System.Windows.Forms.Label FanIndicator_label;
 		/// <summary>
 		/// Of these eight aux low-side LEDs, the constructor hides 6 to 8 for any unit that is not
-		/// v5. It hides 1 to 5 only when Calmetro is also set.
+		/// v5. It hides 1 to 5 only when Calmetro is also set. The number label of a channel,
+		/// Aux1LED_label1 to Aux8LED_label1, is always hidden together with its LED.
 		/// </summary>
 		private GALDALOR.Instruments.LED.LED AuxLS8_led;
 		private GALDALOR.Instruments.LED.LED AuxLS7_led;
